The checkout tests always start their own copy of the Checkout API, even when SYNELIN_CHECKOUT_API_URL is already set. The preset address is overwritten. That makes it impossible to run the suite against a server someone started by hand, for example one under a debugger or with extra logging.

When the variable is already set, the tests should use that server and not launch one. If nothing answers at that address, they should fail once with a clear message instead of every test failing with connection errors. A launched server's address must not linger after the tests finish.

Today the fixture constructor always does the same thing. It asks the OS for a free loopback port through a TcpListener on port 0. It starts "dotnet CheckoutApi.dll --urls" with that address and blocks until stdout shows "Now listening on". Only then does it call Environment.SetEnvironmentVariable("SYNELIN_CHECKOUT_API_URL", url). Dispose then calls Kill(true) on the process. The constructor never reads the variable, so a value set before the run is overwritten with the fixture's own URL and ignored.

That is the gap. CheckoutService already finds its server through this one variable, so the variable is the natural place to say "use this server". Suppose someone exports SYNELIN_CHECKOUT_API_URL=http://127.0.0.1:5000 because the API is running in their IDE with breakpoints. Under the present lines the tests launch a second server at something like http://127.0.0.1:53117, set the variable to that, and never reach port 5000. Under the new lines the constructor sees the non-empty value and keeps it. It launches nothing, and all three tests go to port 5000.

I reuse the existing variable rather than adding a second switch, such as a "don't launch" flag next to a separate URL. The variable already means "where the Checkout API is" for the service under test. Giving it the same meaning for the fixture keeps one source of truth. An empty string counts as unset, so launching stays the default whenever the variable is absent or blank. That matches string.IsNullOrEmpty, and it also matches how an empty export would look in most shells.

A preset address can be wrong, or the server behind it may not be up. If the fixture just accepted it, each test would fail on its own with a low-level HTTP or socket error from inside CheckoutService. That is noisy and does not point at the cause. So a small static helper checks the value once. Uri.TryCreate with UriKind.Absolute rejects things like "not a url". A TcpClient.Connect to the URI's host and port confirms something is listening. Both failures become an InvalidOperationException that names the variable and the value. The socket failure is kept as the inner exception. Because this runs in the fixture constructor, the check runs once for the whole class, and xUnit reports its message on each test. This mirrors the existing launch path, where a failed startup also fails the fixture.

TcpClient and SocketException come from System.Net.Sockets, which the file already imports for TcpListener. Uri and InvalidOperationException are in System. No new using is needed. I keep the check to a TCP connect and do not send a real checkout request. Exercising the API is the tests' job. An extra request here could also leave drop options recorded on a server the developer is inspecting.

Dispose has to change with this. When an outside server is reused, _checkoutApi stays null, and calling Kill(true) on it would throw a NullReferenceException at teardown. The developer's server must also not be touched. So Dispose returns early when no process was started. In that case it leaves the variable as the developer set it.

A subtler edge comes from the launched case. Once the fixture has set the variable and killed its server, the variable still holds a dead address for the rest of the test process. Before this change that was harmless, because the constructor never read it. Now a later fixture instance in the same process would read it, take it for an outside server, and fail the reachability check. So after Kill(true), Dispose clears the variable with SetEnvironmentVariable(name, null). Only the fixture that set the value clears it, which keeps the two cases symmetrical.

To avoid repeating the literal in five places, the variable name moves into a private const, ApiUrlVariable, with the same value. Nothing outside the fixture refers to it. The string CheckoutService reads is unchanged, so the service's lookup keeps working as before.

The comments have to follow. The file header says the fixture launches CheckoutApi.dll and sets the variable before the tests run, which is now only true when the variable is unset. The class comment says the fixture starts the stand-in, and the doc comment on _checkoutApi says one process serves every test, which is not so when an outside server is reused. I reword all three to describe both modes and to note that the field stays null when nothing is launched. The launch path itself keeps its port choice, working directory, stdout wait and comments.

There is no direct test for the fixture, so the checks are about behaviour. With the variable unset, the three existing tests must pass exactly as now, both InlineData cases of the flow theory included, and the variable must be gone after the class finishes. With the variable pointing at a running server, no dotnet child process should appear and the tests should hit that server. With it pointing at a closed port, each test in the class should fail with the "No Checkout API is listening at" message and not with a separate connection error. One caveat stays true in the reuse mode. The flow test confirms IDs from the first reply, so an outside server still has to record the drop options it returns, just as the stub does.

@@ -1,8 +1,9 @@
 /*
- * Runs the checkout flow against a separate server process. The fixture launches CheckoutApi.dll
- * on a loopback port and sets SYNELIN_CHECKOUT_API_URL before the class's tests run. Each test
- * makes a new CheckoutService. The flow test confirms IDs taken from the first reply, so it relies
- * on drop options the server recorded earlier.
+ * Runs the checkout flow against a separate server process. Unless SYNELIN_CHECKOUT_API_URL is
+ * already set, the fixture launches CheckoutApi.dll on a loopback port and sets the variable before
+ * the class's tests run; when it is set, the tests use the server it names and nothing is launched.
+ * Each test makes a new CheckoutService. The flow test confirms IDs taken from the first reply, so
+ * it relies on drop options the server recorded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
 
 namespace Synelin.Checkout.API.Test.Tests
 {
-    // starts the Checkout API stand-in (stubs/CheckoutApi) on a free port and points CheckoutService at it
+    // starts the Checkout API stand-in (stubs/CheckoutApi) on a free port and points CheckoutService at it,
+    // or reuses a server already named by SYNELIN_CHECKOUT_API_URL
     public class CheckoutApiFixture : IDisposable
     {
+        const string ApiUrlVariable = "SYNELIN_CHECKOUT_API_URL";
+
         /// <summary>
         /// xUnit creates one fixture for all of CheckoutServiceTests and disposes it after the last
-        /// test, so this one process serves every test.
+        /// test, so this one process serves every test. It stays null when the tests reuse a server
+        /// that was already running.
         /// </summary>
         Process _checkoutApi;
 
         public CheckoutApiFixture()
         {
+            // A URL that is already set names a server started outside the tests (for example one
+            // running under a debugger); use it as it is instead of launching a second one.
+            var existingUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            if (!string.IsNullOrEmpty(existingUrl))
+            {
+                EnsureReachable(existingUrl);
+                return;
+            }
+
             // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
             // can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,13 +59,43 @@
             // Blocks until the server reports it is listening; if output ends first, ReadLine
             // gives null and Contains throws, failing the fixture.
             while (!_checkoutApi.StandardOutput.ReadLine().Contains("Now listening on")) { }
-            Environment.SetEnvironmentVariable("SYNELIN_CHECKOUT_API_URL", url);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, url);
+        }
+
+        // Fails the fixture once with a clear message instead of letting every test fail on a refused connection.
+        static void EnsureReachable(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(ApiUrlVariable + " is set to '" + url + "', which is not an absolute URL.");
+            }
+
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(uri.Host, uri.Port);
+                }
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("No Checkout API is listening at " + url + " (from " + ApiUrlVariable + ").", e);
+            }
         }
 
         public void Dispose()
         {
+            // Nothing to stop when an outside server was reused; it keeps running and the variable stays as set.
+            if (_checkoutApi == null)
+            {
+                return;
+            }
+
             // Kill(true) ends the whole process tree started by the dotnet host.
             _checkoutApi.Kill(true);
+            // Clear the URL this fixture set so a later fixture in the same process does not take the
+            // stopped server for an outside one.
+            Environment.SetEnvironmentVariable(ApiUrlVariable, null);
         }
     }
 
